Looking up a characteristic that is not among the known handles wipes every handle that all sessions share. From then on even reads, writes and subscriptions that worked a moment ago fail until someone connects again, although the link may be perfectly healthy. A session that is still connected to its device should recover by itself: discover the services again and carry on with the requested operation. If the characteristic is still absent, or the device is not connected, callers should get the same null or false as today. A miss on a live link may take longer.

The lookup in TryGetCharacteristicHandle has two outcomes. On a hit it hands out the stored handle. On a miss it returns false with handle 0 and clears CHARACTERISTIC_CACHE entirely. The comment above it says that the next Connect finds the cache empty and browses again, and the header comment says the same from the caller's side: after a miss, characteristic access needs a fresh Connect. So one request for an unknown characteristic costs the caller every other characteristic as well, and nothing in the lookup tries to repair that.

Take a cache that maps A to 26 and B to 30, and a request for C on a live link. At present the lookup returns false, the cache ends up empty, and a following read of A misses too, although handle 26 was good a moment earlier. With the new lookup the cache is still cleared, but the services are browsed again before giving up. If that browse reports A, B and C with C at 33, the lookup returns 33, and a read sends it as 0021. If the device has no C, the result is null, but A is back at 26 and the next read of A is a plain hit.

The obvious smaller change is to stop clearing on a miss. That keeps A and B usable, but it never finds C, and it removes the only hint that the stored handles may be out of date. Calling Connect from the lookup goes too far the other way: a read should not tear down and rebuild a link that is working. GetServices already exists as a private method returning a bool, so browsing again on the current link is the middle road, and it reuses the one routine that fills the cache.

The browse must only run against the right device. The radio can probably hold a link to something other than this session's device, and as far as I know the browse command carries no address. I therefore ask GetConnectionStatus for BluetoothAddress first and browse only when it returns something other than null. A null status means the lookup gives up with an empty cache, which is where a miss leaves things today. The cost is one status query, paid only on a miss.

The lookup now has to await, so it cannot keep its out parameter. Returning a nullable int is the simplest replacement, and the three callers can test it with a pattern that still introduces index as a plain int. The commands built from index then need no change. The method is private, so nothing outside the class depends on its old shape. BleuIoReader constructs sessions, and the constructor is not involved.

Failures need care because the callers make different promises. The write path says that every failure, including a missing handle, returns false instead of throwing, and the read path says an unknown handle gives null. The lookup sits outside any try block at the top of the write, so an exception from the status query or the browse must not escape it. I catch it inside the lookup, log a warning, clear whatever the interrupted browse has stored and return null. Cancellation during the new browse takes the same route, so a read cancelled at that point returns null, as a miss does now.

There is one visible cost. A characteristic that the device really lacks triggers a browse on each request while the link is up, so such a miss becomes slower than the immediate answer of today. I accept that, because remembering absent characteristics would need its own rule for when to forget them, and the cache is static and shared across sessions.

Tests should pin down a hit that sends no status query or browse, a miss on a connected device that succeeds after browsing, and a miss where the characteristic stays absent but another one remains usable afterwards. They should also cover a null connection status, where no browse goes out, and a browse that throws, where a write still returns false and the cache is empty. The header comment has to change too, since a fresh Connect is no longer the only way back.

@@ -4,8 +4,9 @@
  * connectable advertisement. It then connects with retries and, when the shared handle cache is
  * empty, browses services to fill that cache. Reads, writes and subscriptions all look up the
  * characteristic's handle in the static cache and format it as four hex digits into AT+GATTCREAD,
- * AT+GATTCWRITEB or AT+SETINDI. A cache miss clears the whole cache, so characteristic access
- * needs a fresh Connect, directly or through PairAsync, before it can succeed again.
+ * AT+GATTCWRITEB or AT+SETINDI. A cache miss clears the whole cache and, while the device is still
+ * connected, browses its services once more before the lookup gives up. Without a connection,
+ * characteristic access needs a fresh Connect, directly or through PairAsync, to succeed again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
         // Stays null when the handle is unknown, so a missing characteristic returns null with a
         // warning, while a failed read throws instead.
         byte[]? bytes = null;
-        if (TryGetCharacteristicHandle(characteristicId, out var index))
+        if (await FindCharacteristicHandle(characteristicId, cancellationToken).ConfigureAwait(false) is int index)
         {
             var retries = 0;
             CommandResponse? response = null;
@@ -149,7 +150,7 @@
         // Every failure returns false instead of throwing: a missing handle, a nonzero write
         // status, a timeout or any other exception.
         var success = false;
-        if (TryGetCharacteristicHandle(characteristicId, out var index))
+        if (await FindCharacteristicHandle(characteristicId, cancellationToken).ConfigureAwait(false) is int index)
         {
             // The bytes go onto the command line as hex text after the handle and a single space.
             var serializedBytes = HexConverter.ToString(value);
@@ -213,24 +214,43 @@
     }
 
     /// <summary>
-    /// On a miss it returns false with handle 0 and clears the entire shared cache. The next
-    /// Connect then finds the cache empty and browses services again.
-    /// </summary>
-    private bool TryGetCharacteristicHandle(Guid characteristicId, out int handle)
-    {
-        var cacheContainsCharacteristic = CHARACTERISTIC_CACHE.ContainsKey(characteristicId);
-        handle = 0;
-        if (cacheContainsCharacteristic)
-        {
-            handle = CHARACTERISTIC_CACHE[characteristicId];
-        }
-        else
-        {
-            log.Warn(m => m($"Unable to find characteristic {characteristicId}. Clearing cache"));
+    /// On a miss it clears the entire shared cache and, if this device is connected, browses its
+    /// services once to fill the cache again. Returns null when the handle is still unknown. It
+    /// does not throw, so a failed browse looks like a missing characteristic to the caller.
+    /// </summary>
+    private async Task<int?> FindCharacteristicHandle(Guid characteristicId, CancellationToken cancellationToken)
+    {
+        if (CHARACTERISTIC_CACHE.TryGetValue(characteristicId, out var handle))
+        {
+            return handle;
+        }
+
+        log.Warn(m => m($"Unable to find characteristic {characteristicId}. Clearing cache"));
+        CHARACTERISTIC_CACHE.Clear();
+
+        try
+        {
+            // The browse command names no device, so it is sent only while this session's own
+            // device is connected.
+            var status = await bluetoothRadio
+                .GetConnectionStatus(true, cancellationToken, BluetoothAddress)
+                .ConfigureAwait(false);
+
+            if (status != null
+                && await GetServices(cancellationToken).ConfigureAwait(false)
+                && CHARACTERISTIC_CACHE.TryGetValue(characteristicId, out handle))
+            {
+                return handle;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An interrupted browse may have stored some handles already.
+            log.Warn(m => m($"Error whilst browsing services again. {ex.Message}"));
             CHARACTERISTIC_CACHE.Clear();
         }
 
-        return cacheContainsCharacteristic;
+        return null;
     }
 
     /// <inheritdoc />
@@ -239,7 +259,7 @@
         // Becomes true only when onDataReceived accepts an indication. Every other outcome,
         // including exceptions, returns false.
         var result = false;
-        if (TryGetCharacteristicHandle(characteristicId, out var index))
+        if (await FindCharacteristicHandle(characteristicId, cancellationToken).ConfigureAwait(false) is int index)
         {
             try
             {
